The Test Explorer has separate icon names for test cases, workflows and data variations that have not run, passed, failed, previously passed or previously failed. Nothing says which name belongs to which result, so every place that draws a tree node has to work it out from names that do not follow one pattern. We want one shared answer: given a node's result state, get the right icon name for each of the three kinds. A node without a known result should get its not-executed icon, or the plain one for data variations. Existing names and values must stay as they are.

The class holds icon names as flat string constants, and the link between a result and an icon exists only in how each constant is named. For a data variation that has failed, a caller has to know that the right name is DataVariationFailedIconUri. If the failure is a previous one, it has to know to switch to DataVariationPreviouslyFailedIconUri. The code offers nothing that takes a result and returns a name, so each consumer probably carries its own chain of conditions. I still have to check where those chains are, but the gap itself is plain from the constants.

The naming makes that choice easier to get wrong. The current pass for a data variation is DataVariationSuccessfulIconUri, while the earlier pass is DataVariationPreviouslyPassedIconUri, so the same outcome carries two words within one group. For test cases the current pass is TestCasePassedUri, without the Icon part that TestCasePreviouslyPassedIconUri has. Someone who copies the current pass or failure pattern from data variations to test cases lands on a name that does not exist. If they reach for the wrong constant that does exist, it still compiles and shows the wrong picture. Every constant is a string, so the compiler cannot help.

I want the result to be a typed value and the mapping to sit beside the constants. That means a small enum, ExecutionIconState, with five members: NotExecuted, Passed, Failed, PreviouslyPassed and PreviouslyFailed. Those are the states the icon sets already distinguish, so I am not inventing a new concept of a result. Three methods then translate a state: GetDataVariationIconName, GetTestCaseIconName and GetWorkflowIconName. The names end in IconName rather than Uri because what they return is a bare icon name, and a fresh Uri suffix would only mislead.

I considered one method that also takes the kind of node. It would need a second enum and either a nested switch or a switch over pairs, and a caller that draws a workflow node already knows it is a workflow. Three short methods read like three rows of a table, and each can sit directly under the constants it uses. A dictionary per kind is another option, but it needs its own handling for missing keys and static state to build, while a switch expression over constants needs neither. Renaming the constants into one pattern would tidy the surface, but it would break whatever refers to them, so I leave every name alone.

A failed test case shows the difference well. Today a caller that wants its icon has to pick TestCaseFailedUri itself to get TestCasesFailedGreyIcon, and has to pick TestCasePreviouslyFailedIconUri to get TestExplorerTestCasePreviouslyFailedIcon when the failure is an earlier one. With the lookup, GetTestCaseIconName(ExecutionIconState.Failed) returns TestCasesFailedGreyIcon and GetTestCaseIconName(ExecutionIconState.PreviouslyFailed) returns TestExplorerTestCasePreviouslyFailedIcon. The strings are identical; what changes is that the caller states the result and no longer chooses the name.

Data variations are the case where the words diverge. GetDataVariationIconName(ExecutionIconState.Passed) returns TestExplorerDataVariationSuccessfulIcon, and PreviouslyPassed returns TestExplorerDataVariationPreviouslySuccessfulIcon. They also have no constant named for the not-executed state, only the plain DataVariationIconUri. I read the plain icon as the one for a variation with no result, because it is the only one that claims no outcome, so NotExecuted maps to it. The comment on the method says so, since a reader might otherwise look for a missing constant.

One value looks wrong at first glance: WorkflowPreviouslyPassedIconUri holds TestExplorerWorflowPreviouslySuccessfulIcon, with a letter missing from Workflow. An icon resource is probably registered under exactly that spelling, so correcting the string here alone would risk a blank icon. The lookup goes through the constant rather than repeating the text. If the resource and the constant are ever corrected together, the lookup follows without further work.

The remaining edge is a state outside the five members, for instance a number cast to the enum. Throwing from code that picks a tree icon seems out of proportion, as one odd value could disrupt the drawing of the tree. The discard arm therefore returns the not-executed icon, or the plain one for data variations, which claims neither a pass nor a failure. NotExecuted comes first in the enum and so has the value zero, which means a state that was never assigned lands on the same answer. The cost is that a member added later without an arm would fall through quietly, and that is a job for the tests.

Compatibility is simple. The class gains static methods and the namespace gains an enum, while no constant changes its name, type or value, so anything that refers to the constants keeps compiling and gets the same string. The header comment lists what the file holds and would become incomplete, so it mentions the lookups too. The comment above the grey icons should point to the two methods that choose among them, because the previous-result icons for the same nodes live elsewhere in the class.

A test should pin all fifteen combinations, three kinds by five states, against the literal strings rather than the constants, so that swapped arms and an accidental change of value both show up. It should also check that default(ExecutionIconState) and an undefined value such as (ExecutionIconState)99 give the not-executed or plain icon for each kind. A last check that the five results within one kind are all different would catch a new member that was left without an arm, provided it walks over every value of the enum. Moving existing callers to the lookups is separate work, and nothing here forces it.

@@ -1,6 +1,7 @@
 /*
  * Shared Test Explorer names: the feature flag name, icon names for tabs, run and debug commands,
- * tree nodes and their result states, and the format strings for execution times.
+ * tree nodes and their result states, the lookups from a result state to the icon name of a node,
+ * and the format strings for execution times.
  */
 namespace UiPath.Studio.Plugin.TestExplorer.Utils;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Grey status icons for each result of test cases and workflows; a workflow not yet executed
-    /// reuses the sequence icon.
+    /// reuses the sequence icon. <see cref="GetTestCaseIconName"/> and
+    /// <see cref="GetWorkflowIconName"/> choose between these and the previous-result icons.
     /// </summary>
     public const string TestCasePassedUri = "TestCasesPassedGreyIcon";
     public const string TestCaseFailedUri = "TestCasesFailedGreyIcon";
@@ -61,11 +63,50 @@
     public const string DataVariationPreviouslyPassedIconUri = "TestExplorerDataVariationPreviouslySuccessfulIcon";
     public const string DataVariationPreviouslyFailedIconUri = "TestExplorerDataVariationPreviouslyFailedIcon";
 
+    /// <summary>
+    /// Returns the icon name of a data variation in the given state. There is no separate
+    /// not-executed icon, so that state and any unknown one get the plain icon.
+    /// </summary>
+    public static string GetDataVariationIconName(ExecutionIconState state) => state switch
+    {
+        ExecutionIconState.Passed => DataVariationSuccessfulIconUri,
+        ExecutionIconState.Failed => DataVariationFailedIconUri,
+        ExecutionIconState.PreviouslyPassed => DataVariationPreviouslyPassedIconUri,
+        ExecutionIconState.PreviouslyFailed => DataVariationPreviouslyFailedIconUri,
+        _ => DataVariationIconUri,
+    };
+
     public const string TestCasePreviouslyPassedIconUri = "TestExplorerTestCasePreviouslySuccessfulIcon";
     public const string TestCasePreviouslyFailedIconUri = "TestExplorerTestCasePreviouslyFailedIcon";
 
+    /// <summary>
+    /// Returns the icon name of a test case in the given state; an unknown state gets the
+    /// not-executed icon.
+    /// </summary>
+    public static string GetTestCaseIconName(ExecutionIconState state) => state switch
+    {
+        ExecutionIconState.Passed => TestCasePassedUri,
+        ExecutionIconState.Failed => TestCaseFailedUri,
+        ExecutionIconState.PreviouslyPassed => TestCasePreviouslyPassedIconUri,
+        ExecutionIconState.PreviouslyFailed => TestCasePreviouslyFailedIconUri,
+        _ => TestCaseNotExecutedUri,
+    };
+
     public const string WorkflowPreviouslyPassedIconUri = "TestExplorerWorflowPreviouslySuccessfulIcon";
     public const string WorkflowPreviouslyFailedIconUri = "TestExplorerWorkflowPreviouslyFailedIcon";
+
+    /// <summary>
+    /// Returns the icon name of a workflow in the given state; an unknown state gets the
+    /// not-executed icon.
+    /// </summary>
+    public static string GetWorkflowIconName(ExecutionIconState state) => state switch
+    {
+        ExecutionIconState.Passed => WorkflowPassedUri,
+        ExecutionIconState.Failed => WorkflowFailedUri,
+        ExecutionIconState.PreviouslyPassed => WorkflowPreviouslyPassedIconUri,
+        ExecutionIconState.PreviouslyFailed => WorkflowPreviouslyFailedIconUri,
+        _ => WorkflowNotExecutedUri,
+    };
 
     /// <summary>
     /// These are TimeSpan custom format strings in which the backslash escapes the colon; the short
@@ -88,3 +129,16 @@
     public const string CodedTestCaseIconUri = "FileTestCaseCodedDefaultIcon";
     public const string LowCodeTestCaseIconUri = "FileTestCaseDefaultIcon";
 }
+
+/// <summary>
+/// The result states that have their own icon in the test tree. NotExecuted comes first so that it
+/// is the default value.
+/// </summary>
+public enum ExecutionIconState
+{
+    NotExecuted,
+    Passed,
+    Failed,
+    PreviouslyPassed,
+    PreviouslyFailed,
+}
